The method that builds a derived type with extra properties only works for a narrow set of inputs. If the original type has no public parameterless constructor, the generated type cannot be built or created. Sealed types, interfaces, open generic types, empty or repeated property names and missing property types all fail late, inside the type builder, with errors that say nothing useful. The property accessors are also not marked the way compiled accessors are. The derived type should keep every constructor a caller could use on the original type. Bad input should be rejected up front with a clear message.

Today `AppendProperty` defines a dynamic assembly, a module and a `TypeBuilder` whose parent is `originType`. For each entry in `props` it adds a private backing field, a property, and a getter and setter. It then calls `CreateType`. It never defines a constructor. The type builder therefore falls back to an implicit public parameterless constructor that chains to the parent's parameterless constructor. This works only when the original type has one the dynamic assembly can reach. Any entity-like class that takes its required state through a constructor cannot be extended this way.

Take a base type with a single constructor taking a `string` name. Under the present lines, `CreateType` has to make up a default constructor with nothing to chain to, so it probably throws a `NotSupportedException` about the parent lacking a default constructor. The caller sees that failure far from the cause. Under the new lines, the derived type gets a public constructor taking the same `string` and passing it straight to the base constructor. `Activator.CreateInstance(newType, "x")` then gives an object whose base state is set and whose added properties start at their defaults.

The way to get there is to forward constructors. I take the instance constructors of `originType` with both public and non-public binding flags. For each one that derived code may call, I define a constructor with the same parameter types. Its body loads `this`, loads each argument in order, calls the base constructor and returns. "May call" means public, protected, or protected-internal. Private and internal constructors cannot be called from a separate dynamic assembly, and emitting a call to one would only move the failure to run time, so I skip them. I also copy the parameter names with `DefineParameter`. Tooling that inspects the type then shows the same names as the base. Named-argument binders would probably work too.

The file already points at another option: define only a parameterless constructor and fill the base state later through `SetPropertyValue`. That fails for read-only base properties, and a read-only `Fixed` property on the base type already exists elsewhere in the program. It also bypasses whatever checks the base constructor makes. Forwarding keeps the base class in control of its own construction, so I prefer it.

Forwarded constructors are all emitted as public, including ones that were protected on the base. That is intended: the point of the generated type is that a caller can instantiate it. Since I now define constructors explicitly, the type builder no longer adds its implicit default. A parameterless base constructor is forwarded like any other, so callers that rely on `new`-ing the type through a parameterless path keep working.

If no accessible constructor is left, for example when the base only has private or internal constructors, I throw an `ArgumentException` naming the type. That is clearer than the type loader's message later, and it was going to fail anyway.

The arguments are loaded by a small helper that picks `Ldarg_1` to `Ldarg_3` for the short indices. It uses `Ldarg_S` with a byte up to 255 and `Ldarg` with a short beyond that. This is the same short-form choice the compiler makes. Without it, constructors with many parameters would need the long form everywhere or would break at index 256. Index 0 is handled as well, although the constructor body emits `Ldarg_0` directly for `this`.

The second part is validation before any builder is created. A null `originType` would throw a `NullReferenceException` at `originType.Name` on the first line. A null `props` would throw one in the `foreach`. Both now throw `ArgumentNullException`, matching how `GetPropertyValue` and `SetPropertyValue` already treat a null `obj`.

A sealed parent, an interface, or a type that still has generic parameters cannot be a base class. Value types and static classes are sealed, so the `IsSealed` check covers them too. Today these only fail in `DefineType` or `CreateType`. I reject them with an `ArgumentException` on `originType`.

For the property list, I reject an empty or null key, a null type, and `typeof(void)`. A key of "" would make a field named "_" and a property with an empty name. A null type would fail deep inside `DefineField`. Repeated names are the subtle case. Take `props` holding `("Age", int)` twice. Under the present lines the loop defines two `_Age` fields and two `get_Age`/`set_Age` pairs with identical signatures, and `CreateType` most likely fails with a type-load error about duplicate members. With the new lines, a `HashSet<string>` catches the second "Age" and the method throws `ArgumentException` with the message "属性[Age]重复". No assembly is built. All checks except the one for accessible constructors run before `DefineDynamicAssembly`, so invalid property lists and parent types no longer leave a half-built dynamic assembly behind. `HashSet` comes from `System.Collections.Generic`, which is already imported.

I deliberately do not reject an added name that matches a property already on the base type. The program may rely on that today. `SetPropertyValue` and `GetPropertyValue` are called on generated objects for names like "Age", "Name" and "Note", and I do not want to change which of those succeed. Whether a clash makes `GetProperty` ambiguous still has to be checked separately. It does not belong in this change.

The accessor attributes change from plain `Public` to `Public | SpecialName | HideBySig`. That is how compilers mark `get_`/`set_` methods. Without `SpecialName`, some tools list them as ordinary methods beside the property. For names that do not clash with the base, lookup through `GetProperty` does not change, so the existing get/set calls behave as before: "Age" reads back 7, "Note" reads back null, a missing name throws `Exception`, and the read-only "Fixed" still throws on set.

Comments have to follow the code. The class summary says the generated type is only for adding properties, so I note that constructors are forwarded. The `AppendProperty` documentation gets the new restrictions on `originType` and `props`, the fact that instances are created with the original constructor arguments, and the two exception types. The new constructor helper gets an IL sketch like the one the class comment already gives for properties, to keep the file's habit of documenting emitted IL.

A test should pin down several cases. A base class with only a `(string)` constructor, extended with one `int` property, must be creatable through `Activator.CreateInstance` with a string, keep that string in its base property, and accept get and set on the new property. A base with both a parameterless and a protected constructor must expose both publicly. Then the rejections: a sealed class, an interface, `List<>` as an open generic, a duplicate key, an empty key and a null type should each throw `ArgumentException`, while null `originType` or null `props` throws `ArgumentNullException`. A base with seven or more constructor parameters would exercise the `Ldarg_S` path. The existing get/set tests should pass unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// 重建对象，利用反射原理，使用动态生成类型。用于动态添加属性
+    /// 生成的类型继承原类型，并转发原类型所有 public/protected 构造函数
     /// ———————————————————————————————————
     /// 用IL代码实现动态添加属性
     /// IL等价代码如下：
@@ -26,17 +27,36 @@
     public class ObjectRebuilder
     {
         /// <summary>
-        /// 给类型添加属性
-        /// </summary>
-        /// <param name="originType">需要添加属性的原类型</param>
-        /// <param name="props">属性集合</param>
-        /// <returns>返回一个Type，可根据这个Type可以new出一个对象出来。</returns>
+        /// 给类型添加属性。生成的类型继承原类型，并转发原类型所有 public/protected 构造函数，
+        /// 因此原类型没有无参构造函数时也可以使用。
+        /// </summary>
+        /// <param name="originType">需要添加属性的原类型，不能为 null、密封类、接口或未封闭的泛型类型</param>
+        /// <param name="props">属性集合，属性名不能为空且不能重复，属性类型不能为空</param>
+        /// <returns>返回一个Type，可根据这个Type（使用与原类型相同的构造参数）new出一个对象出来。</returns>
+        /// <exception cref="ArgumentNullException">originType 或 props 为 null</exception>
+        /// <exception cref="ArgumentException">原类型无法被继承或没有可访问的构造函数，或属性名为空、重复，或属性类型无效</exception>
         public static Type AppendProperty(Type originType, List<KeyValuePair<string, Type>> props)
         {
+            if (originType == null) { throw new ArgumentNullException("originType"); }
+            if (props == null) { throw new ArgumentNullException("props"); }
+            if (originType.IsSealed || originType.IsInterface || originType.ContainsGenericParameters)
+            {
+                throw new ArgumentException(string.Format("类型[{0}]无法被继承", originType.Name), "originType");
+            }
+            HashSet<string> names = new HashSet<string>();
+            foreach (KeyValuePair<string, Type> item in props)
+            {
+                if (string.IsNullOrEmpty(item.Key)) { throw new ArgumentException("属性名不能为空", "props"); }
+                if (item.Value == null || item.Value == typeof(void)) { throw new ArgumentException(string.Format("属性[{0}]的类型无效", item.Key), "props"); }
+                if (!names.Add(item.Key)) { throw new ArgumentException(string.Format("属性[{0}]重复", item.Key), "props"); }
+            }
+
             AssemblyName assemblyName = new AssemblyName() { Name = "DynAsm_" + originType.Name };
             AssemblyBuilder assemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
             ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule("DynModuleFor_" + originType.Name);
             TypeBuilder dynTypeBuilder = moduleBuilder.DefineType(originType.Name + "_" + Guid.NewGuid().ToString().Replace("-", ""), TypeAttributes.Public, originType);
+            /*********转发原类型的构造函数，使没有无参构造函数的原类型也能使用********/
+            DefineForwardingConstructors(dynTypeBuilder, originType);
             foreach (KeyValuePair<string, Type> item in props)
             {
                 /*演示一个字符串属性字段* 
@@ -71,7 +91,8 @@
                 PropertyBuilder propertyBuilder = dynTypeBuilder.DefineProperty(item.Key, PropertyAttributes.HasDefault, item.Value, null);
 
 
-                MethodAttributes attr = MethodAttributes.Public;
+                /*********属性访问器需要 SpecialName 与 HideBySig，与编译器生成的 get_/set_ 一致********/
+                MethodAttributes attr = MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.HideBySig;
 
 
                 /*********新建一个MethodBuilder，方法名称为get_StringProp1，MethodAttributes特性为Public，返回类型为Type.String，参数类型为Type.EmptyTypes********/
@@ -100,6 +121,78 @@
         }
 
         /// <summary>
+        /// 为动态类型定义与原类型一致的构造函数（public/protected），每个构造函数只是把参数原样传给基类构造函数。
+        /// IL等价代码如下：
+        /// .method public specialname rtspecialname instance void .ctor(...)
+        /// {
+        ///     ldarg.0
+        ///     ldarg.1 ... ldarg.n
+        ///     call instance void BaseType::.ctor(...)
+        ///     ret
+        /// }
+        /// </summary>
+        /// <param name="typeBuilder">动态类型</param>
+        /// <param name="originType">原类型</param>
+        private static void DefineForwardingConstructors(TypeBuilder typeBuilder, Type originType)
+        {
+            ConstructorInfo[] baseCtors = originType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            int count = 0;
+            foreach (ConstructorInfo baseCtor in baseCtors)
+            {
+                // 动态程序集无法访问原类型的 private/internal 构造函数，只转发 public 与 protected 的
+                if (!(baseCtor.IsPublic || baseCtor.IsFamily || baseCtor.IsFamilyOrAssembly))
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = baseCtor.GetParameters();
+                Type[] paramTypes = new Type[parameters.Length];
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    paramTypes[i] = parameters[i].ParameterType;
+                }
+                MethodAttributes ctorAttr = MethodAttributes.Public | MethodAttributes.HideBySig | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName;
+                ConstructorBuilder ctorBuilder = typeBuilder.DefineConstructor(ctorAttr, CallingConventions.Standard, paramTypes);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    ctorBuilder.DefineParameter(i + 1, ParameterAttributes.None, parameters[i].Name);
+                }
+                ILGenerator ctorIL = ctorBuilder.GetILGenerator();
+                ctorIL.Emit(OpCodes.Ldarg_0);//加载 this
+                for (int i = 1; i <= parameters.Length; i++)
+                {
+                    EmitLdarg(ctorIL, i);//依次加载构造参数
+                }
+                ctorIL.Emit(OpCodes.Call, baseCtor);//调用基类构造函数
+                ctorIL.Emit(OpCodes.Ret);
+                count++;
+            }
+            if (count == 0)
+            {
+                throw new ArgumentException(string.Format("类型[{0}]没有可访问的构造函数", originType.Name), "originType");
+            }
+        }
+
+        /// <summary>
+        /// 按索引加载参数，优先使用短格式指令
+        /// </summary>
+        /// <param name="il">IL指令流</param>
+        /// <param name="index">参数索引</param>
+        private static void EmitLdarg(ILGenerator il, int index)
+        {
+            switch (index)
+            {
+                case 0: il.Emit(OpCodes.Ldarg_0); break;
+                case 1: il.Emit(OpCodes.Ldarg_1); break;
+                case 2: il.Emit(OpCodes.Ldarg_2); break;
+                case 3: il.Emit(OpCodes.Ldarg_3); break;
+                default:
+                    if (index <= byte.MaxValue) { il.Emit(OpCodes.Ldarg_S, (byte)index); }
+                    else { il.Emit(OpCodes.Ldarg, (short)index); }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 获取对象某属性的值
         /// </summary>
         /// <param name="obj">对象</param>
